The item-wise sale register row is only a bag of values. Nothing works out the IGST, CGST and SGST values or the gross amount from the taxable amount and the rates, so every caller has to repeat that arithmetic. Nothing checks that a row holds together either. A row can carry IGST next to CGST/SGST, negative amounts or a gross that does not add up, and it will still be written to the table. The row should be able to fill in its tax and gross amounts from its rates and report in plain messages what is inconsistent, all without changing how it is serialized or stored.

Today the class declares the item fields of a GST sale register line: quantity, price, taxable amount, gross amount, and a rate and a value for each of IGST, CGST and SGST. All of them are plain auto-properties marked DataMember. The only behaviour is the set of overrides the persistence base needs: column types, table name, id, delete flag and master id. So the relationships between the amount fields live nowhere in the entity. A tax value should be the taxable amount times the rate. The gross should be the taxable amount plus the taxes. IGST and CGST/SGST should not appear on the same line. Whoever fills the row has to know and apply these rules each time, and nothing catches a row that breaks them before it is saved.

What I want is two capabilities that belong to this row itself. The first derives the three tax values and the gross amount from the taxable amount and the rates. The second inspects the row and lists every inconsistency without touching it. Together these let a caller either trust the entity to do the arithmetic or check what came in from an import before saving.

The main design constraint is persistence. CurrObjMySqlDbType matches on property names and sends anything unknown to the default branch, which returns 0 cast to MySqlDbType. The base class probably walks the public properties to build its column list. A new computed property such as a total tax would then probably be treated as a column that does not exist, with a silently wrong type. For that reason everything new is a method or a private constant. Nothing is added as a property or as a field with DataMember, so the data contract, the binary-serialized fields and the column mapping stay exactly as they are. I also say this in the class summary, so the next person does not "tidy" a helper into a property.

I considered another route: putting the calculation into the property setters, so that setting IGSTRate updates IGSTValue. I reject it. The serializer assigns properties in whatever order it likes, and a stored row read back would be recomputed halfway through deserialization. A value that was legitimately stored, for instance one rounded differently by the source system, would be overwritten just by loading it. An explicit RecalculateAmounts call keeps the data-carrying behaviour of the properties intact and leaves the decision to the caller.

RecalculateAmounts deliberately leaves ItemTaxableAmount alone. It would be tempting to set it to ItemQuantity times ItemPrice. But a taxable amount can legitimately differ from that product, for example after a discount, and overwriting it would lose information the entity has no way to rebuild. So the taxable amount is the input. IGSTValue, CGSTValue and SGSTValue each become the taxable amount times their rate divided by 100, rounded to two places with midpoints away from zero. ItemGrossAmount becomes the rounded taxable amount plus the sum of the three new values. Each tax is computed from its own rate, so a row that wrongly carries both IGST and CGST rates gets both values. The calculation does not try to guess which one is wrong. Flagging that is the job of validation.

The rates are taken as percentages, so 18 means eighteen percent. That is the normal way GST rates are recorded, and it is probably how this table holds them, but that still has to be checked against existing data. I document it on the three rate properties, because both new routines depend on it.

Validate returns a List of strings, one message per problem, and an empty list means the row is consistent. It needs System.Collections.Generic, so that import comes along. The checks are:
- quantity, price and taxable amount must not be negative;
- each rate must lie between 0 and 100 inclusive;
- any nonzero IGST rate or value must not be combined with a nonzero CGST or SGST rate or value;
- CGSTRate must equal SGSTRate;
- each stored tax value must match the value recomputed from its rate;
- the stored gross must match the taxable amount plus the stored taxes.

The gross check uses the stored tax values rather than recomputed ones. That way a single wrong tax value shows up once, against that tax, instead of a second time against the gross. A small IsValid wrapper covers callers that only need a yes or no.

Tolerance matters for the amount comparisons. Values coming from elsewhere may have been rounded at a different step or with a different rule. So a stored amount counts as matching when it is within 0.01 of the recomputed one, and only a difference strictly greater than that is reported. Rates are compared exactly, because they are entered values rather than derived ones.

Take an inter-state line with taxable 1000, IGSTRate 18, IGSTValue 180, CGSTRate 0 but CGSTValue 90, and gross 1270. Today this row saves without complaint. Under the new code Validate returns two messages. The first says IGST cannot be combined with CGST or SGST, because CGSTValue is nonzero. The second says CGSTValue is 90 when 0.00 was expected. The gross check passes, because 1000 plus 180 plus 90 is 1270. IGSTValue passes, because 1000 times 18 over 100 is 180.00. The CGST/SGST rate equality passes, since both rates are 0.

Take an intra-state line with taxable 333.33 and CGST and SGST at 9 each. RecalculateAmounts gives 333.33 times 9 over 100, which is 29.9997 and rounds to 30.00 for each tax, and a gross of 393.33. If the source system had stored 29.99 instead, Validate would accept it, because the difference of 0.01 is not greater than the tolerance. A stored 29.90 would be reported.

The edge cases I care about are these. A row with all rates and values at zero is valid, and RecalculateAmounts leaves it at zero tax with a gross equal to the rounded taxable amount. Negative inputs are reported but not corrected. A rate of exactly 100 is accepted, while 100.01 is not. Validate must never modify the row, so calling it on a freshly loaded record cannot change what a later save writes. A test should pin that down along with both examples above.

Nothing existing changes behaviour. CurrObjMySqlDbType, GetTableName, GetId, IsDeleteRow and SetMasterId are untouched, the DeleteRow default is still set in the constructor, and no member is renamed. The new helpers only run when a caller asks for them.

Tests should cover the inter-state and intra-state examples. They should also check that RecalculateAmounts leaves ItemTaxableAmount unchanged and rounds midpoints away from zero, for example taxable 0.5 at 1 percent giving 0.01. They should confirm the tolerance boundary at exactly 0.01 against just over it, and that serializing a row still produces the same set of members as before.

@@ -5,6 +5,7 @@
  * SetMasterId links the row to its parent master record by storing the parent's id.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Each property marked DataMember, plus the DeleteRow field, takes part in data-contract
     /// serialization, and the class is also marked for binary serialization.
+    /// The amount calculation and validation helpers are methods rather than properties, so they
+    /// add no serialized members and no table columns.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -33,6 +36,21 @@
 
         #endregion
 	
+        #region Constants
+
+        /// <summary>
+        /// Tax and gross amounts are kept to this many decimal places.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Largest difference accepted between a stored amount and the amount recomputed from the
+        /// row, to absorb rounding done elsewhere.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        #endregion
+
         #region Properties
 
 		[DataMember]
@@ -80,18 +98,28 @@
 		[DataMember]
     	public decimal ItemGrossAmount { get; set; }
     	
+		/// <summary>
+		/// IGSTRate, CGSTRate and SGSTRate are percentages, so 18 means eighteen percent of
+		/// ItemTaxableAmount.
+		/// </summary>
 		[DataMember]
     	public decimal IGSTRate { get; set; }
     	
 		[DataMember]
     	public decimal IGSTValue { get; set; }
     	
+		/// <summary>
+		/// Percentage rate; on an intra-state item it equals SGSTRate.
+		/// </summary>
 		[DataMember]
     	public decimal CGSTRate { get; set; }
     	
 		[DataMember]
     	public decimal CGSTValue { get; set; }
     	
+		/// <summary>
+		/// Percentage rate; on an intra-state item it equals CGSTRate.
+		/// </summary>
 		[DataMember]
     	public decimal SGSTRate { get; set; }
     	
@@ -126,6 +154,55 @@
         /// </summary>
         [DataMember]
         public int DeleteRow;
+
+        #endregion
+
+        #region Amount Calculation
+
+        /// <summary>
+        /// Rounds an amount to AmountDecimals places, with midpoints rounded away from zero.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tax due on a taxable amount at a percentage rate, for example 1000 at 18 gives 180.00.
+        /// </summary>
+        private static decimal TaxOn(decimal taxableAmount, decimal ratePercent)
+        {
+            return RoundAmount(taxableAmount * ratePercent / 100m);
+        }
+
+        /// <summary>
+        /// True when the row carries an IGST rate or value, which marks an inter-state supply.
+        /// </summary>
+        public bool IsInterStateSupply()
+        {
+            return this.IGSTRate != 0 || this.IGSTValue != 0;
+        }
+
+        /// <summary>
+        /// Sum of IGSTValue, CGSTValue and SGSTValue as they are stored on the row.
+        /// </summary>
+        public decimal GetTotalTaxValue()
+        {
+            return this.IGSTValue + this.CGSTValue + this.SGSTValue;
+        }
+
+        /// <summary>
+        /// Recomputes IGSTValue, CGSTValue, SGSTValue and ItemGrossAmount from ItemTaxableAmount
+        /// and the three rates. ItemTaxableAmount itself is left unchanged, because it may reflect
+        /// a discount and so differ from ItemQuantity times ItemPrice.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            this.IGSTValue = TaxOn(this.ItemTaxableAmount, this.IGSTRate);
+            this.CGSTValue = TaxOn(this.ItemTaxableAmount, this.CGSTRate);
+            this.SGSTValue = TaxOn(this.ItemTaxableAmount, this.SGSTRate);
+            this.ItemGrossAmount = RoundAmount(this.ItemTaxableAmount) + GetTotalTaxValue();
+        }
 
         #endregion
 
@@ -254,6 +331,79 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the amounts on the row against each other and returns one message per problem
+        /// found; an empty list means the row is consistent. The row itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.ItemQuantity < 0)
+            {
+                errors.Add("ItemQuantity must not be negative.");
+            }
+            if (this.ItemPrice < 0)
+            {
+                errors.Add("ItemPrice must not be negative.");
+            }
+            if (this.ItemTaxableAmount < 0)
+            {
+                errors.Add("ItemTaxableAmount must not be negative.");
+            }
+
+            CheckRate(errors, "IGSTRate", this.IGSTRate);
+            CheckRate(errors, "CGSTRate", this.CGSTRate);
+            CheckRate(errors, "SGSTRate", this.SGSTRate);
+
+            bool hasCentralOrState = this.CGSTRate != 0 || this.CGSTValue != 0
+                || this.SGSTRate != 0 || this.SGSTValue != 0;
+            if (IsInterStateSupply() && hasCentralOrState)
+            {
+                errors.Add("IGST cannot be combined with CGST or SGST on the same item.");
+            }
+
+            if (this.CGSTRate != this.SGSTRate)
+            {
+                errors.Add("CGSTRate and SGSTRate must be equal.");
+            }
+
+            CheckAmount(errors, "IGSTValue", this.IGSTValue, TaxOn(this.ItemTaxableAmount, this.IGSTRate));
+            CheckAmount(errors, "CGSTValue", this.CGSTValue, TaxOn(this.ItemTaxableAmount, this.CGSTRate));
+            CheckAmount(errors, "SGSTValue", this.SGSTValue, TaxOn(this.ItemTaxableAmount, this.SGSTRate));
+            CheckAmount(errors, "ItemGrossAmount", this.ItemGrossAmount, this.ItemTaxableAmount + GetTotalTaxValue());
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with the row.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckRate(List<string> errors, string name, decimal rate)
+        {
+            if (rate < 0 || rate > 100)
+            {
+                errors.Add(name + " must be between 0 and 100.");
+            }
+        }
+
+        private static void CheckAmount(List<string> errors, string name, decimal actual, decimal expected)
+        {
+            if (Math.Abs(actual - expected) > AmountTolerance)
+            {
+                errors.Add(name + " is " + actual + " but " + expected + " was expected.");
+            }
+        }
+
+        #endregion
     }
     #endregion	
 }
